The pulse component fails badly when it is set up wrong. Without a SpriteRenderer it throws a bare null reference in Start and then again on every tick. A zero or negative step never reaches the maximum size, and a minimum above the maximum makes the sprite shrink while it "grows". No message says what is wrong. Misconfiguration should be reported clearly, naming the object, and the component should stop instead of misbehaving.

Start fetches the SpriteRenderer and, when m_RandomColor is off, reads render.color straight away, so a missing renderer throws a NullReferenceException there. The component stays enabled, so Update throws again at each tick when it compares and assigns render.color. The message only points at a line number. It does not say the sprite pulse needs a renderer on the same GameObject.

The numeric settings fail silently. The grow step is Mathf.Min(m_currentSize + m_addedIncrement, m_maxSize), and the grow ends only when that equals m_maxSize exactly. With m_addedIncrement at 0 and the default sizes, the size stays at 0.5 forever. isChanged never flips, and an m_autoDestroy object is never removed. With -0.05 the "grow" runs 0.45, 0.40 and on past zero into a negative, mirrored scale. With m_minSize 2 and m_maxSize 1, the first tick computes Mathf.Min(2.05, 1) = 1. The sprite snaps down to half size and the cycle runs backwards. None of this logs anything, so an inspector typo looks like a logic bug.

I want one check at startup, in Start, since every inspector value is already set by then and Update has not yet run. The renderer lookup moves ahead of the check so the check can test it. The check goes in a small private method that logs each problem it finds with Debug.LogError. Each message names the GameObject and the offending value, and passes the component as context so a click in the console selects it. The method collects every problem before returning, so all mistakes show in one run instead of one per fix. If anything is wrong, Start sets enabled to false and returns. Unity then never calls Update, and the per-tick exceptions stop. I prefer this to clamping or guessing a repaired value inside Update. A silently corrected increment would hide the mistake, and a check on each tick would cost time for a condition that cannot change mid-run unless someone edits the inspector live.

I treat m_minSize equal to m_maxSize as allowed. The grow completes on the first tick, and someone may want only the fade and rotation. Only a strictly larger minimum is an error. A non-positive m_speed is also fine, since it simply ticks every frame. A disabled component does not destroy its object even when m_autoDestroy is set, and that is the right outcome. Removing a misconfigured object would hide the error message's subject. Valid setups behave exactly as before. The only reordering is that the renderer is fetched before m_currentSize is assigned, and neither depends on the other.

A test should attach the component to an object without a SpriteRenderer and expect one error log and enabled false after Start. It should set m_addedIncrement to 0 and expect an error naming that field. It should set m_minSize 2 and m_maxSize 1 and expect an error quoting both values. Then it should check that the defaults, 0.5 to 1.5 by 0.05, still log nothing and reach 1.5 after about 20 ticks.

@@ -28,13 +28,43 @@
     //METHODS:
     void Start()
     {
+        render = GetComponent<SpriteRenderer>();
+        if (!HasValidSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         m_currentSize = m_minSize;
-        render = GetComponent<SpriteRenderer>();
         if (!m_RandomColor)
             changeColor = render.color;
         else
             changeColor = new Color(Random.value, Random.value, Random.value);
         changeColor.a = 0;
+    }
+
+    // Reports every setting that would break the pulse. Returns false when the component cannot run.
+    private bool HasValidSettings()
+    {
+        bool valid = true;
+        if (render == null)
+        {
+            Debug.LogError("AutoSize on '" + name + "' needs a SpriteRenderer on the same GameObject to fade its colour.", this);
+            valid = false;
+        }
+        if (m_addedIncrement <= 0f)
+        {
+            Debug.LogError("AutoSize on '" + name + "': m_addedIncrement must be greater than 0 (got " + m_addedIncrement +
+                "), otherwise the size never reaches m_maxSize.", this);
+            valid = false;
+        }
+        if (m_minSize > m_maxSize)
+        {
+            Debug.LogError("AutoSize on '" + name + "': m_minSize (" + m_minSize + ") is larger than m_maxSize (" + m_maxSize +
+                "), so the sprite would shrink while growing.", this);
+            valid = false;
+        }
+        return valid;
     }
 
     private void Update()
